The Backbone slot cards are described in three separate switches: one gives the port names, one the per-slot port count and one creates the port configs. For any card type all three have to agree on how many ports it has, their order, their kinds, and where the I/O slot starts numbering. A new card type, or a fix to an existing one, means editing every switch in step, and a slip leaves names, counts and port configs out of line. Each card's port layout should be stated once, with names, counts and ports all derived from it. Today's output must stay exactly the same.

Today the knowledge of what each slot card carries is spread over six private helpers. FromSlotToList and FromSlotIoToList add the port names. FromSlotToListPortCount and FromSlotIoToListPortCount add one count per slot whose type they match. AddPortsBySlot and AddPortsBySlotIo pick a port config creator per position. Each is a switch over ProductBbSlot or ProductBbSlotIo. The count helpers' own summary already admits the problem: their numbers have to match the names and the ports created for the same slot type, and nothing but care enforces that.

These switches agree today only by being written the same. Slot200M230, Slot2G230 and Slot200M500 each produce five names and a count of 5. Slot2G040 produces four. The I/O card Slot2G000 produces two names, S4/P4 and S4/P5, and a count of 2. Where the switches differ is how each card's ports are split between CfgCreatorPort1000TBb, CfgCreatorPort1000XBb and CfgCreatorPort100FxBb. Those kinds appear only in AddPortsBySlot and AddPortsBySlotIo, as pairs of loops with hard-coded bounds like 0 to 3 and 3 to 5.

I want one description per card type: the ordered list of port kinds, plus the number the first port carries in its name. The name list, the count and the port configs can then all be read from that single description. A small private enum, SlotPortKind, names the three kinds. A small private class, SlotPortLayout, holds the first port number and the kinds array. Both are nested in the class, because nothing outside needs them.

The first port number is needed because the I/O slot does not start at P1. Its names are S4/P4 and S4/P5, but AddPortsBySlotIo passes port indices 0 and 1 to CfgCreatorPort1000XBb. The layout therefore uses the first port number only for the name. The creator gets the position within the layout, 0 upwards, exactly as the loops do now. The regular slots use 1 as the first number, which reproduces S{n}/P1 onwards.

Keeping the None and unmatched distinctions exactly is the trickiest part. FromSlotToList adds no names for None or for any unmatched type. FromSlotToListPortCount, though, adds a 0 for None and adds nothing at all for an unmatched type. As the GetSlotPortCount summary says, an unmatched type therefore shortens the array. I keep that quirk rather than quietly changing what the port creators receive. GetSlotLayout and GetSlotIoLayout return an empty layout for None, which gives no names and a count of 0. For anything they do not match they return null, which gives no names and no count entry. The two consumers check for null first. Fixing the shortened array would be a separate decision, because every port and VLAN creator receives that array.

I also considered folding everything into one generic switch keyed on object, or keeping the six helpers and adding a shared count table. The first loses the distinction between the slot enum and the I/O enum. The second still leaves the kinds duplicated inside AddPortsBySlot. A layout that lists the kinds in order is the only form where the count is the length of the list by construction.

The four slots are then gathered once in slot order by GetSlotLayouts: Slot1, Slot2, Slot3 from Detail and SlotIo last. GetPortNames and DetailUpdate each loop over that array with the slot index as the position, and GetSlotPortCount walks it in the same order. That replaces three sets of four hand-written calls that had to keep indices 0 to 3 and the order of Detail's properties in step.

GetSlotLayouts reads Detail, so it must only run where the current helpers already read it. In GetPortNames and GetSlotPortCount that is inside the Version >= 24 block, after the IsUpdated check. In DetailUpdate it is after Detail is assigned and IsUpdated is set, inside the same Version >= 24 block. The all-zero result before DetailUpdate and the empty result below Version 24 do not change.

Creation order matters, because Configs is an ordered list and PortsList is built from it afterwards. AddPortsByLayout walks the kinds in order and hands each one to AddPortByKind with the slot and position. That gives the same sequence the loops produce. For Slot200M230 the three layout entries before the Fx ones mirror the first loop over 0 to 2 and the second over 3 to 4. Each creator still gets GetPortNames() and GetSlotPortCount() at the moment it is built, as today, so the arrays the creators see are unchanged.

Here is one example with Slot1 Slot2G230, Slot2 Slot200M500, Slot3 None and SlotIo Slot2G000 at Version 24 or above. Under the present lines GetPortNames gives S1/P1 to S1/P5, S2/P1 to S2/P5, then S4/P4 and S4/P5, twelve names in all. GetSlotPortCount gives 5, 5, 0, 2. The port configs are 1000T for slot 0 positions 0 to 2, 1000X for positions 3 and 4, Fx for slot 1 positions 0 to 4, and 1000X for slot 3 positions 0 and 1. Under the layouts the names come from first numbers 1, 1, 1 and 4 with lengths 5, 5, 0 and 2, the counts are those same lengths, and the kinds listed produce the identical creator sequence.

In a second example, the third slot holds a value that none of the switches match. Today that slot adds no names and no count entry, so the count array is 5, 5, 2 for the other slots above. With the layouts GetSlotLayout returns null for it, FromLayoutToList and FromLayoutToListPortCount both skip it, and the array is still 5, 5, 2.

Two comments need mending. The GetSlotPortCount summary speaks of types "matched below", and that matching now lives in the layout helpers. The DetailUpdate comment says PortsList is built after AddPortsBySlot and AddPortsBySlotIo, which will no longer exist. It should name AddPortsByLayout while keeping the example of 17 ports. The old helpers are private, so removing them affects no caller. GetPortNames and GetSlotPortCount keep their protected signatures and results.

A test should build the device at Version 24 or above and call DetailUpdate with each slot card in each slot. It should check that the port names, the slot port counts and the number and types of port configs in Configs match the present output. That includes the None case yielding a 0 count and the I/O slot names starting at P4 with creator indices 0 and 1. It should also cover a Version below 24, where the names and counts are empty and no port configs appear. The WorkspaceControl path, which builds the device, runs DetailUpdate, GenerateOffline and RepairPortnames, should give the same port count and names as before.

@@ -35,6 +35,32 @@
         private int TotalRemapDev = 2;
         private int TotalRemapExp = 15 * 8;
 
+        /// <summary>
+        /// Kind of a single slot port. It decides which port config creator is used for it.
+        /// </summary>
+        private enum SlotPortKind
+        {
+            Port1000T,
+            Port1000X,
+            Port100Fx
+        }
+
+        /// <summary>
+        /// Ports of one slot type in port order, and the number the first of them carries in its
+        /// name. Names, counts and port configs of a slot are all derived from this one layout.
+        /// </summary>
+        private class SlotPortLayout
+        {
+            public readonly int FirstPortNumber;
+            public readonly SlotPortKind[] Kinds;
+
+            public SlotPortLayout(int firstPortNumber, params SlotPortKind[] kinds)
+            {
+                FirstPortNumber = firstPortNumber;
+                Kinds = kinds;
+            }
+        }
+
         public DeviceBackbone22() { }
 
         public DeviceBackbone22(int v)
@@ -138,60 +164,91 @@
             // add the port configs.
             if (Version >= 24)
             {
-                FromSlotToList(Detail.Slot1, 0, ret);
-                FromSlotToList(Detail.Slot2, 1, ret);
-                FromSlotToList(Detail.Slot3, 2, ret);
-                FromSlotIoToList(Detail.SlotIo, 3, ret);
+                SlotPortLayout[] layouts = GetSlotLayouts();
+                for (int sl = 0; sl < layouts.Length; sl++)
+                {
+                    FromLayoutToList(layouts[sl], sl, ret);
+                }
             }
 
             return ret.ToArray();
         }
 
         /// <summary>
-        /// A slot of type None, or any unmatched type, adds no names.
-        /// </summary>
-        private void FromSlotToList(ProductBbSlot p, int sl, List<string> pp)
+        /// Port layout of a slot type. None has an empty layout. An unmatched type has no layout
+        /// (null), so it adds neither names nor a port count for its slot.
+        /// </summary>
+        private static SlotPortLayout GetSlotLayout(ProductBbSlot p)
         {
             switch (p)
             {
+                case ProductBbSlot.Slot200M230:
+                    return new SlotPortLayout(1,
+                        SlotPortKind.Port1000T, SlotPortKind.Port1000T, SlotPortKind.Port1000T,
+                        SlotPortKind.Port100Fx, SlotPortKind.Port100Fx);
                 case ProductBbSlot.Slot2G230:
-                case ProductBbSlot.Slot200M230:
+                    return new SlotPortLayout(1,
+                        SlotPortKind.Port1000T, SlotPortKind.Port1000T, SlotPortKind.Port1000T,
+                        SlotPortKind.Port1000X, SlotPortKind.Port1000X);
                 case ProductBbSlot.Slot200M500:
-                    pp.Add(string.Format("S{0}/P1", sl + 1));
-                    pp.Add(string.Format("S{0}/P2", sl + 1));
-                    pp.Add(string.Format("S{0}/P3", sl + 1));
-                    pp.Add(string.Format("S{0}/P4", sl + 1));
-                    pp.Add(string.Format("S{0}/P5", sl + 1));
-                    break;
+                    return new SlotPortLayout(1,
+                        SlotPortKind.Port100Fx, SlotPortKind.Port100Fx, SlotPortKind.Port100Fx,
+                        SlotPortKind.Port100Fx, SlotPortKind.Port100Fx);
                 case ProductBbSlot.Slot2G040:
-                    pp.Add(string.Format("S{0}/P1", sl + 1));
-                    pp.Add(string.Format("S{0}/P2", sl + 1));
-                    pp.Add(string.Format("S{0}/P3", sl + 1));
-                    pp.Add(string.Format("S{0}/P4", sl + 1));
-                    break;
+                    return new SlotPortLayout(1,
+                        SlotPortKind.Port1000T, SlotPortKind.Port1000T, SlotPortKind.Port1000T,
+                        SlotPortKind.Port1000T);
+                case ProductBbSlot.None:
+                    return new SlotPortLayout(1);
                 default:
-                    break;
-            }
-        }
-
-        private void FromSlotIoToList(ProductBbSlotIo p, int sl, List<string> pp)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The I/O slot names its ports from P4, while its port configs are still indexed from 0.
+        /// </summary>
+        private static SlotPortLayout GetSlotIoLayout(ProductBbSlotIo p)
         {
             switch (p)
             {
                 case ProductBbSlotIo.Slot2G000:
-                    pp.Add(string.Format("S{0}/P4", sl + 1));
-                    pp.Add(string.Format("S{0}/P5", sl + 1));
-                    break;
+                    return new SlotPortLayout(4, SlotPortKind.Port1000X, SlotPortKind.Port1000X);
                 case ProductBbSlotIo.None:
-                    break;
+                    return new SlotPortLayout(4);
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Layouts of the three slots and the I/O slot from Detail, in slot order.
+        /// </summary>
+        private SlotPortLayout[] GetSlotLayouts()
+        {
+            return new SlotPortLayout[]
+            {
+                GetSlotLayout(Detail.Slot1),
+                GetSlotLayout(Detail.Slot2),
+                GetSlotLayout(Detail.Slot3),
+                GetSlotIoLayout(Detail.SlotIo)
+            };
+        }
+
+        private void FromLayoutToList(SlotPortLayout layout, int sl, List<string> pp)
+        {
+            if (layout == null)
+                return;
+
+            for (int i = 0; i < layout.Kinds.Length; i++)
+            {
+                pp.Add(string.Format("S{0}/P{1}", sl + 1, layout.FirstPortNumber + i));
             }
         }
 
         /// <summary>
         /// Before DetailUpdate this always returns four zeros. Afterwards it holds one entry per
-        /// slot whose type is matched below, so an unmatched type shortens the array, and a Version
+        /// slot that has a layout, so an unmatched type shortens the array, and a Version
         /// below 24 gives an empty array.
         /// </summary>
         protected int[] GetSlotPortCount()
@@ -208,113 +265,59 @@
 
             if (Version >= 24)
             {
-                FromSlotToListPortCount(Detail.Slot1, 0, ret);
-                FromSlotToListPortCount(Detail.Slot2, 1, ret);
-                FromSlotToListPortCount(Detail.Slot3, 2, ret);
-                FromSlotIoToListPortCount(Detail.SlotIo, 3, ret);
+                foreach (SlotPortLayout layout in GetSlotLayouts())
+                {
+                    FromLayoutToListPortCount(layout, ret);
+                }
             }
 
             return ret.ToArray();
         }
 
         /// <summary>
-        /// The counts here match the number of names FromSlotToList adds and the number of ports
-        /// AddPortsBySlot creates for the same slot type.
-        /// </summary>
-        private void FromSlotToListPortCount(ProductBbSlot p, int sl, List<int> pp)
-        {
-            switch (p)
-            {
-                case ProductBbSlot.Slot2G230:
-                case ProductBbSlot.Slot200M230:
-                case ProductBbSlot.Slot200M500:
-                    pp.Add(5);
-                    break;
-                case ProductBbSlot.Slot2G040:
-                    pp.Add(4);
-                    break;
-                case ProductBbSlot.None:
-                    pp.Add(0);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void FromSlotIoToListPortCount(ProductBbSlotIo p, int sl, List<int> pp)
-        {
-            switch (p)
-            {
-                case ProductBbSlotIo.Slot2G000:
-                    pp.Add(2);
-                    break;
-                case ProductBbSlotIo.None:
-                    pp.Add(0);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void AddPortsBySlot(ProductBbSlot p, int s)
-        {
-            switch (p)
-            {
-                case ProductBbSlot.Slot200M230:
-                    for (int i = 0; i < 3; i++)
+        /// The count is the length of the same layout FromLayoutToList names and AddPortsByLayout
+        /// creates ports from, so the three always agree for a slot type.
+        /// </summary>
+        private void FromLayoutToListPortCount(SlotPortLayout layout, List<int> pp)
+        {
+            if (layout == null)
+                return;
+
+            pp.Add(layout.Kinds.Length);
+        }
+
+        private void AddPortsByLayout(SlotPortLayout layout, int s)
+        {
+            if (layout == null)
+                return;
+
+            for (int i = 0; i < layout.Kinds.Length; i++)
+            {
+                AddPortByKind(layout.Kinds[i], s, i);
+            }
+        }
+
+        private void AddPortByKind(SlotPortKind kind, int s, int i)
+        {
+            switch (kind)
+            {
+                case SlotPortKind.Port1000T:
                     {
                         CfgCreatorPort1000TBb cre = new CfgCreatorPort1000TBb(s, i, GetPortNames(), GetSlotPortCount(), Version);
                         AddFromCreator(cre);
                     }
-                    for (int i = 3; i < 5; i++)
-                    {
-                        CfgCreatorPort100FxBb cre = new CfgCreatorPort100FxBb(s, i, GetPortNames(), GetSlotPortCount(), Version);
-                        AddFromCreator(cre);
-                    }
                     break;
-                case ProductBbSlot.Slot2G230:
-                    for (int i = 0; i < 3; i++)
-                    {
-                        CfgCreatorPort1000TBb cre = new CfgCreatorPort1000TBb(s, i, GetPortNames(), GetSlotPortCount(), Version);
-                        AddFromCreator(cre);
-                    }
-                    for (int i = 3; i < 5; i++)
+                case SlotPortKind.Port1000X:
                     {
                         CfgCreatorPort1000XBb cre = new CfgCreatorPort1000XBb(s, i, GetPortNames(), GetSlotPortCount(), Version);
                         AddFromCreator(cre);
                     }
                     break;
-                case ProductBbSlot.Slot200M500:
-                    for (int i = 0; i < 5; i++)
+                case SlotPortKind.Port100Fx:
                     {
                         CfgCreatorPort100FxBb cre = new CfgCreatorPort100FxBb(s, i, GetPortNames(), GetSlotPortCount(), Version);
                         AddFromCreator(cre);
                     }
-                    break;
-                case ProductBbSlot.Slot2G040:
-                    for (int i = 0; i < 4; i++)
-                    {
-                        CfgCreatorPort1000TBb cre = new CfgCreatorPort1000TBb(s, i, GetPortNames(), GetSlotPortCount(), Version);
-                        AddFromCreator(cre);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void AddPortsBySlotIo(ProductBbSlotIo p, int s)
-        {
-            switch (p)
-            {
-                case ProductBbSlotIo.Slot2G000:
-                    for (int i = 0; i < 2; i++)
-                    {
-                        CfgCreatorPort1000XBb cre = new CfgCreatorPort1000XBb(s, i, GetPortNames(), GetSlotPortCount(), Version);
-                        AddFromCreator(cre);
-                    }
-                    break;
-                case ProductBbSlotIo.None:
                     break;
                 default:
                     break;
@@ -330,13 +333,14 @@
             IsUpdated = true;
             if (Version >= 24)
             {
-                AddPortsBySlot(Detail.Slot1, 0);
-                AddPortsBySlot(Detail.Slot2, 1);
-                AddPortsBySlot(Detail.Slot3, 2);
-                AddPortsBySlotIo(Detail.SlotIo, 3);
-            }
-            // PortsList must be built after AddPortsBySlot and AddPortsBySlotIo have added the
-            // port configs to Configs. Its count is the number of port names, e.g. three slots of
+                SlotPortLayout[] layouts = GetSlotLayouts();
+                for (int sl = 0; sl < layouts.Length; sl++)
+                {
+                    AddPortsByLayout(layouts[sl], sl);
+                }
+            }
+            // PortsList must be built after AddPortsByLayout has added the port configs to
+            // Configs. Its count is the number of port names, e.g. three slots of
             // 5 ports plus 2 I/O ports give 17.
             _ports = new PortsList(GetPortNames().Length, Configs, GetPortNames());
 
